The building directory control only turns its settings into rows once, when it loads. If the directory list, font size, colors or font family are set after that, the screen keeps showing the old rows. If the control is resized, the text keeps the size worked out from the first width. Widgets that are updated or resized while on screen therefore show stale content until they are loaded again. The rows should follow every settings change while the control is loaded. They should also re-scale their fonts when a width change alters the scaled size.

Today all the work happens in BuildingDirectoyControl_Loaded. It does four things:

- It computes baseFontSize as (int)((fontSize / 7.0) * (ActualWidth / 100.0)), with the subtitle size three less.
- It replaces buildingDirectories with a fresh list.
- It adds one InfoTableData per element of the directories array.
- It sets DataContext = this.

The setters setDirectories, setFontSize, SetColor and SetFontFamily only write private fields. Two of their doc comments say so outright, for example "Only keeps the reference; rows are built from it at the next Loaded." So a change made after the control is on screen has no effect until the control is unloaded and loaded again.

The comment above DataContext explains the second half of the problem. BuildingDirectories raises no change notification. Even if the list were rebuilt later, a binding made against the old list would never learn about the new one. The only reason the first render works is that DataContext is assigned after the list is complete.

The font scale depends on ActualWidth, but nothing reacts to the width after Loaded. With fontSize 14 at width 500, the rows get 2.0 × 5.0 = 10 for titles and values and 7 for subtitles. If a layout change then widens the control to 600, the rows stay at 10 and 7, although the same formula would now give 2.0 × 6.0 = 12 and 9.

The fix has three parts:

- Move the row building out of the Loaded handler into a private RebuildDirectories method.
- Make the control implement INotifyPropertyChanged and raise PropertyChanged("BuildingDirectories") at the end of every rebuild.
- Call the rebuild from the places where its inputs change.

The Loaded handler becomes: mark the control as loaded, rebuild, then set DataContext. The order of the first render and its behaviour stay the same. A null array at Loaded still throws from directories.Count before DataContext is assigned, just as now.

The code offers a tempting alternative: switch the list to an ObservableCollection and mutate it in place. I am not doing that. BuildingDirectories is public and typed as List<InfoTableData>, and changing its type could break anything that reads it. Mutating each InfoTableData's colors or sizes in place would also only reach the screen if that model raises notifications itself, which it probably does not. The existing loop already builds fresh rows. Building a complete new list and announcing it through PropertyChanged keeps the property's type and the row-building code as they are. It also uses the notification mechanism the existing comment says is missing.

The rebuild should also be safer than the current code. Today the field is replaced first and filled afterwards. An element that makes a cast or indexer throw partway through would leave a half-filled list behind. That did not matter when the only caller was Loaded, but now a setter can trigger a rebuild on a control that is already showing rows. So the new code fills a local list, named rows, and assigns it to buildingDirectories only once the loop finishes. A failing element then leaves the previous rows and their binding untouched. The comment about a second Loaded replacing rather than duplicating stays true, because each rebuild starts from a new list.

For size changes I subscribe to SizeChanged, but a rebuild on every pixel of a drag would be wasteful, since the integer cast means most width changes give the same base size. The scaling expression moves into ComputeBaseFontSize so both paths use the same formula. I also record the size the current rows were built with in appliedBaseFontSize. The handler returns early in three cases: the control is not loaded, e.WidthChanged is false, or the recomputed size equals appliedBaseFontSize.

Take fontSize 14 going from width 500 to 540. That gives 2.0 × 5.4 = 10.8, cast to 10, so nothing happens, which is correct. Going to 600 gives 12, which differs from 10, so the rows are rebuilt with 12 and 9. appliedBaseFontSize starts at -1. That value is never a real result for a non-negative fontSize and width, so the first rebuild always sets it.

The loaded flag matters for ordering. In WPF, SizeChanged typically fires during the first layout pass, before Loaded. At that point directories may not have been set, and the caller has not finished configuring the control. The caller code creates the control, then calls SetBackgroundColor, setFontSize, SetColor, SetFontFamily twice and setDirectories. All of that happens before the control is placed and loaded. So every rebuild path is gated on isLoaded, which is set at the top of the Loaded handler and cleared in a new Unloaded handler. Before Loaded the setters behave exactly as today and only store values. The two SetFontFamily calls still overwrite each other silently, and no rebuild runs against a null array. After Unloaded the setters go back to storing, and the next Loaded rebuilds from whatever was stored. That matches today's behaviour for re-loading.

Each affected setter ends with a call to a small RefreshIfLoaded helper that rebuilds only when isLoaded is true. The affected setters are setDirectories, setFontSize, SetColor and the two-argument SetFontFamily. The single-argument overload forwards to the two-argument one, so it is covered too. SetBackgroundColor already writes Background directly and shows up immediately, so it needs nothing.

SetColor still prefixes '#' and still writes its Console line before refreshing. The stored strings and the messages are unchanged. The Console line that reports ACTUAL WIDTH and BASE FONT SIZE moves into the rebuild, so it now prints on every rebuild rather than once per load.

One visible consequence needs stating. After the control has loaded, setDirectories(null) now throws immediately, from the same directories.Count access that makes Loaded throw today. It no longer defers the failure to the next Loaded. I am keeping it that way rather than silently ignoring the null. Ignoring it would leave rows on screen that no longer match the stored array, and a null array is already treated as an error at load time. The file header and the setter doc comments are rewritten so they no longer promise that settings wait for the next Loaded.

The new pieces are:

- a using for System.ComponentModel
- the interface on the class declaration
- the two fields
- the Unloaded and SizeChanged subscriptions in the constructor
- the handlers
- ComputeBaseFontSize, RebuildDirectories and RefreshIfLoaded
- the PropertyChanged event with its OnPropertyChanged raiser

The raiser copies the handler to a local before invoking it, in the same older style as the rest of the file. The public surface only grows: BuildingDirectories keeps its name and type, and the Click routed event is untouched. So the RunLinkCampaign and related handlers attached by callers keep working.

A test should pin down several things:

- A control that is configured and then loaded still produces one row per array element, with the same sizes as before, for example 10 and 7 at fontSize 14 and width 500.
- Calling SetColor after load yields a new BuildingDirectories instance whose rows carry the new '#'-prefixed colors, and PropertyChanged is raised once with the name "BuildingDirectories".
- Resizing from 500 to 540 raises nothing, while resizing to 600 produces rows with 12 and 9.
- A setter called before Loaded, or after Unloaded, raises no PropertyChanged.
- An array whose second element cannot be read leaves the previously built list in place after the failed rebuild.

@@ -1,11 +1,13 @@
 /*
  * Renders a building directory as rows of InfoTableData built from a JSON array. Callers store the
- * raw settings first: the array through setDirectories, plus font size, colors, font family and
- * background. Only on Loaded are these copied into one row per array element, with every row
- * sharing the same colors, font sizes and font family. The control then sets DataContext to itself
- * so markup can bind to BuildingDirectories. Settings changed after Loaded do not reach existing
- * rows, and a null array at Loaded throws. A left-button release is re-raised as the bubbling
- * Click routed event.
+ * raw settings: the array through setDirectories, plus font size, colors, font family and
+ * background. On Loaded these are copied into one row per array element, with every row sharing
+ * the same colors, font sizes and font family, and the control sets DataContext to itself so markup
+ * can bind to BuildingDirectories. While the control is loaded, changing the array, font size,
+ * colors or font family rebuilds the rows at once, and a width change that alters the scaled font
+ * size does too; each rebuild replaces the list and raises PropertyChanged for BuildingDirectories.
+ * A null array at Loaded or at a later rebuild throws. A left-button release is re-raised as the
+ * bubbling Click routed event.
  */
 using NorvaLix;
 using NorvaLix.Control;
@@ -13,6 +15,7 @@
 using NorvaLix.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
     /// <summary>
     /// Interaction logic for BuildingDirectoyControl.xaml
     /// </summary>
-    public partial class BuildingDirectoyControl : UserControl
+    public partial class BuildingDirectoyControl : UserControl, INotifyPropertyChanged
     {
         //Buildings Information
         private List<InfoTableData> buildingDirectories;
@@ -47,6 +50,15 @@
         /// Stays null when the name is "default", or when a GUID name comes without a font object.
         /// </summary>
         private FontFamily fontFamily;
+        /// <summary>
+        /// True between Loaded and Unloaded; while it is set, every setter rebuilds the rows at once.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// The base font size the current rows were built with, so a resize that rounds to the same
+        /// size does not rebuild them.
+        /// </summary>
+        private int appliedBaseFontSize = -1;
 
 
         public BuildingDirectoyControl()
@@ -54,21 +66,59 @@
             InitializeComponent();
             buildingDirectories = new List<InfoTableData>();
             Loaded += BuildingDirectoyControl_Loaded;
+            Unloaded += BuildingDirectoyControl_Unloaded;
+            SizeChanged += BuildingDirectoyControl_SizeChanged;
 
             this.PreviewMouseLeftButtonUp += (sender, args) => OnClick();
         }
 
         private void BuildingDirectoyControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Scales fontSize/7 by each 100 px of width. For example, fontSize 14 at width 500
-            // gives 2.0 × 5.0 = 10, so subtitles get 7. A fontSize of 0 yields 0 and a subtitle
-            // size of -3.
-            int baseFontSize = (int)((fontSize / 7.0) * (ActualWidth / 100.0));
+            isLoaded = true;
+            RebuildDirectories();
+            DataContext = this;
+        }
+
+        private void BuildingDirectoyControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Setters only store values again until the next Loaded rebuilds from them.
+            isLoaded = false;
+        }
+
+        private void BuildingDirectoyControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width feeds the font scale, and a new width that rounds to the same base
+            // size leaves the rows as they are.
+            if (!isLoaded || !e.WidthChanged)
+                return;
+            if (ComputeBaseFontSize() == appliedBaseFontSize)
+                return;
+            RebuildDirectories();
+        }
+
+        /// <summary>
+        /// Scales fontSize/7 by each 100 px of width. For example, fontSize 14 at width 500 gives
+        /// 2.0 × 5.0 = 10, so subtitles get 7. A fontSize of 0 yields 0 and a subtitle size of -3.
+        /// </summary>
+        private int ComputeBaseFontSize()
+        {
+            return (int)((fontSize / 7.0) * (ActualWidth / 100.0));
+        }
+
+        private void RefreshIfLoaded()
+        {
+            if (isLoaded)
+                RebuildDirectories();
+        }
+
+        private void RebuildDirectories()
+        {
+            int baseFontSize = ComputeBaseFontSize();
             int baseSmallFontSize = baseFontSize - 3;
             Console.WriteLine("ACTUAL WIDTH: " + ActualWidth + ", BASE FONT SIZE: " + baseFontSize);
-            // The list is replaced, not appended to, so a second Loaded rebuilds the rows from the
+            // The list is replaced, not appended to, so every rebuild creates the rows from the
             // array instead of duplicating them.
-            buildingDirectories = new List<InfoTableData>();
+            List<InfoTableData> rows = new List<InfoTableData>();
             for (int i = 0; i < directories.Count; i++)
             {
                 string title = (string)directories[i]["title"];
@@ -77,7 +127,7 @@
                 string subtitle3 = (string)directories[i]["subtitle3"];
                 string value = (string)directories[i]["value"];
 
-                buildingDirectories.Add(new InfoTableData()
+                rows.Add(new InfoTableData()
                 {
                     title = title,
                     subtitle = subtitle,
@@ -94,17 +144,21 @@
                     fontFamily = fontFamily
                 });
             }
-            // Set only after the list is complete, because BuildingDirectories raises no change
-            // notification that would update bindings later.
-            DataContext = this;
-        }
-
-        /// <summary>
-        /// Only keeps the reference; rows are built from it at the next Loaded.
+            // The finished list replaces the old one in a single step, so a bad element leaves the
+            // previous rows in place, and bindings are told about the new list.
+            buildingDirectories = rows;
+            appliedBaseFontSize = baseFontSize;
+            OnPropertyChanged("BuildingDirectories");
+        }
+
+        /// <summary>
+        /// Keeps the reference; rows are built from it at the next Loaded, or at once while the
+        /// control is loaded.
         /// </summary>
         public void setDirectories(JsonArray directories)
         {
             this.directories = directories;
+            RefreshIfLoaded();
         }
 
         /// <summary>
@@ -127,11 +181,12 @@
         public void setFontSize(int fontSize)
         {
             this.fontSize = fontSize;
-        }
-
-        /// <summary>
-        /// Each argument is hex without '#'; only the stored strings change until the next Loaded
-        /// copies them into rows.
+            RefreshIfLoaded();
+        }
+
+        /// <summary>
+        /// Each argument is hex without '#'; before Loaded only the stored strings change, while
+        /// the control is loaded the rows are rebuilt with them at once.
         /// </summary>
         public void SetColor(string titleColor, string subtitleColor, string valueColor, string dividerColor)
         {
@@ -141,6 +196,7 @@
             this.dividerColor = "#" + dividerColor;
 
             Console.WriteLine("TITLE COLOR: " + this.titleColor);
+            RefreshIfLoaded();
         }
 
         public void SetFontFamily(string fontFamilyName)
@@ -167,14 +223,25 @@
             }
 
             this.fontFamily = ff;
-        }
-
-        /// <summary>
-        /// Returns the list built at the last Loaded; it is empty before that.
+            RefreshIfLoaded();
+        }
+
+        /// <summary>
+        /// Returns the list built at the last rebuild; it is empty before Loaded. Each rebuild
+        /// assigns a new list and raises PropertyChanged for this property.
         /// </summary>
         public List<InfoTableData> BuildingDirectories
         {
             get { return buildingDirectories; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         //This is a routed event, which can travel up and down the object model tree
